The hit-timing tests spell out each hit as a "wait", "down 0", "up 0" triple inside one long command list. This makes it hard to read off the gaps between hits. Each hit should read as a single wait before it, so the timing matches the comments above it.

Two tests are about timing: the one where four quick hits switch the factory, and the one where hits spread over more than three seconds do not. Both feed `Do` one flat list of nine strings. That list repeats "down 0", "up 0" after every wait. The only thing that differs between the tests is the wait values: 1, 1, 0.5 in one and 1.6, 1.6, 1.6 in the other. Those values are what the comments explain, and they sit among the repeated button commands. Changing a gap means finding the right "wait" in the list, and a dropped "up 0" would go unnoticed.

I want a small helper next to `Begin` that takes the waits and, for each one, calls `Do` with that wait followed by a left-button down and up. Each test then states only its gaps. I take the waits as strings rather than floats. Formatting a float into the command text could depend on the current culture and turn 1.6 into "1,6", whereas strings reach `Do` exactly as they are written today. I leave `Click` and `Switch` alone. `Click` also moves the pointer, and `Switch` probably wraps its own sequence of hits. Neither replaces a bare hit at the current pointer position.

The helper sends the same commands in the same order. The only difference is that they arrive as three `Do` calls instead of one. This assumes `Do` simply runs its commands in sequence, which is probably how it works, since the file already mixes single and multi-command calls freely. Take the fast test as an example. Today `Do("wait 1", "down 0", "up 0", "wait 1", "down 0", "up 0", "wait 0.5", "down 0", "up 0")` puts hits at 1.3, 2.3 and 2.8 s after the first one. With the helper, `HitsAfter("1", "1", "0.5")` sends those nine commands in that order and gives the same times. For the slow test, `HitsAfter("1.6", "1.6", "1.6")` again gives hits at 1.6, 3.2 and 4.8 s.

Every assertion stays as it is, and the timing comments remain true because the waits are unchanged.

@@ -16,6 +16,13 @@
 
     void Begin() => Do("press StartButton", "press BeginWithoutTutorial");
 
+    // Each wait is followed by one left-button hit where the pointer already is.
+    void HitsAfter(params string[] waits)
+    {
+        foreach (string wait in waits)
+            Do("wait " + wait, "down 0", "up 0");
+    }
+
     [Fact]
     public void AShortRightClickHighlightsAndLeavingPutsItBack()
     {
@@ -56,7 +63,7 @@
 
         // With the first hit at 0 s the next three land at 1.3, 2.3 and 2.8 s, all four within
         // three seconds.
-        Do("wait 1", "down 0", "up 0", "wait 1", "down 0", "up 0", "wait 0.5", "down 0", "up 0");
+        HitsAfter("1", "1", "0.5");
 
         Assert.True(Factory.isPostCapitalist);
         Assert.False(Get<Renderer>("Factory").enabled);
@@ -76,7 +83,7 @@
         Click(100, 100);
         // Hits land at 0, 1.6, 3.2 and 4.8 s; any three in a row already span 3.2 s, so no four
         // fall within three seconds.
-        Do("wait 1.6", "down 0", "up 0", "wait 1.6", "down 0", "up 0", "wait 1.6", "down 0", "up 0");
+        HitsAfter("1.6", "1.6", "1.6");
 
         Assert.False(Factory.isPostCapitalist);
     }
